Addresses we get back carry the lot number and the building number only as free text. Examples are "산 12-3" in the lot's jibun and "지하 45" in the road detail. Any code that needs the mountain or basement flag, the main number or the sub number has to pick the string apart itself, and each caller would do that differently. The lot and road address types should expose these parts directly. Unparseable or empty text should yield "no value" instead of an error. The existing strings and anything serialized from these objects must stay exactly as they are.

The two address classes hold what an external lookup returns. `LotAddressInfo.Jibun` is documented as "산여부 및 지번본번/부번", so one string packs three facts: whether the parcel is a mountain lot, the main lot number and the sub number. `RoadAddressInfo.Detail` is "도로명 상세 주소/건물 번호 정보", the building number, which in the same way can carry a basement marker, a main number and a sub number. Neither class does anything with these strings beyond storing them.

This matters because the numbers are what downstream systems compare and index on. Today the order-mapping code copies `Jibun` straight into `umd_detail` and `Detail` into `road_detail`. That works as long as the receiver wants the raw text. Anything that wants to check that two addresses point to the same parcel, or to store the numbers in separate columns, has to parse the text on its own. Parsing rules scattered across callers drift apart. One accepts "12-3번지" and another chokes on it.

The right home for the parsing is next to the data, in the same file that defines what `Jibun` and `Detail` mean. I plan read-only derived properties. On the lot side these are `IsMountain`, `MainNumber` and `SubNumber`. On the road side they are `IsUnderground`, `BuildingMainNumber` and `BuildingSubNumber`. A small internal helper does the actual parsing for both, because the two formats have the same shape. There is an optional prefix ("산" or "지하"), then digits, then optionally a hyphen and more digits, then anything trailing such as "번지" or a parenthesised building name. The only difference is the prefix word.

I considered storing the parts as settable properties filled in by whoever builds the object. That would put the burden back on the code that talks to the lookup services. Each of those would need its own parser, and it would add fields that can disagree with the string they came from. Derived getters cannot disagree with `Jibun` or `Detail`, because they are computed from them every time. `GeoCodingInfo` already follows this pattern with `ObrovioLongitude` and `ObroVioLatitude`, which derive a value from a stored one, so the new properties fit the file's existing style.

Serialization needs care. The file already imports Newtonsoft.Json, and these objects are probably serialized to JSON somewhere, for logging or for passing along. A public getter would be picked up by the serializer and change the emitted shape. I mark every new property `[JsonIgnore]` so the JSON stays exactly what it is today. `AddressInfo` is also `[Serializable]`. Computed properties have no backing fields, so binary serialization is unaffected too.

For the parser I use a regular expression built per prefix: `^\s*(?<prefix>산)?\s*(?<main>[0-9]+)(?:\s*-\s*(?<sub>[0-9]+))?`, with the prefix passed through `Regex.Escape`. It is anchored at the start and open at the end, so trailing text like "번지" or "(역삼동)" is tolerated. I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` also matches other Unicode digits, which `int.TryParse` then rejects. Keeping the class narrow makes the behaviour predictable. The two patterns are static, readonly and compiled, because the getters may be hit repeatedly.

The numbers are converted with `int.TryParse`, not `int.Parse`. A stray run of a dozen digits would overflow, and I do not want a property getter to throw. If anything fails, the result is simply "unparsed". That covers null, whitespace, text that does not start with a number, or numbers that do not fit.

The outcome of an unparsed value needs a clear encoding. `MainNumber` and `SubNumber` are `int?`, and both are null when nothing could be read. When the main number was read but there is no hyphen part, `SubNumber` is 0 rather than null. That matches the usual convention that sub number 0 means "no sub number", and it lets callers tell "12" (sub 0) apart from garbage (null). `IsMountain` and `IsUnderground` are plain bools and are false whenever parsing fails. The prefix is only trusted when a number follows it.

Concrete examples help pin the behaviour. With `Jibun = "산 12-3"`, today the object offers only that string. After the change it still returns "산 12-3" from `Jibun`, and additionally `IsMountain` is true, `MainNumber` is 12 and `SubNumber` is 3. "산12-3" without the space gives the same result. With `Jibun = "137번지"`, `IsMountain` is false, `MainNumber` is 137 and `SubNumber` is 0. With `Detail = "지하 45"`, `IsUnderground` is true, `BuildingMainNumber` is 45 and `BuildingSubNumber` is 0. With `Detail = "123-4 (역삼동)"`, the result is not underground, with 123 and 4.

Edge cases are worth spelling out. A null or empty `Jibun` gives false, null and null with no exception, so an `AddressInfo` whose lot part exists but was never filled stays safe to read. "산" alone, with no digits, fails the match because digits are mandatory, so `IsMountain` is false. I accept this, since a mountain flag without a lot number is not useful. "12-" matches only "12", because the hyphen group needs digits, so the sub number is 0. A "산" in the road detail is not treated as a prefix, because each side uses only its own prefix word. The parse runs on every get, which is cheap with a compiled pattern and avoids any stale cached value if `Jibun` is reassigned.

Nothing existing changes. `Jibun`, `Detail`, `FullAddress` and the geocoding properties keep their names, types and values. The mapping code that reads `info.LotAddressInfo.Jibun` and `info.RoadAddressInfo.Detail` compiles and receives the same strings. The enums are untouched. The only comment edits are to the summaries of `Jibun` and `Detail`, which now point at the derived values so a reader knows the parsing exists.

The helper is `internal sealed`. Callers only need the public properties, and nothing outside this assembly should rely on the parsing type itself. It needs `System.Text.RegularExpressions`, which the file does not import yet, so that using directive comes in with the change. The `Newtonsoft.Json` import is finally put to use by the `[JsonIgnore]` attributes.

A test should pin down four things. The first is the examples above: "산 12-3", "산12-3", "137번지", "지하 45", "123-4 (역삼동)". The second is the failure cases: null, "", "   ", "산", "abc 12", and a digit string longer than `int` can hold. All of these must give false, null and null. The third is that "12-" yields sub 0. The fourth is that serializing a populated `AddressInfo` with Newtonsoft produces the same JSON properties as before, with none of the new names present.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 
 namespace MelleLio.ANewFoodShop
 {
@@ -99,12 +100,46 @@
         public string Ri { get; set; }
         /// <summary>
         /// 산여부  및 지번본번/부번
+        /// (해석된 값은 IsMountain / MainNumber / SubNumber 참조)
         /// </summary>
         public string Jibun { get; set; }
         /// <summary>
         /// 지번기타 건물명
         /// </summary>
         public string Etc { get; set; }
+        /// <summary>
+        /// 산 여부 (Jibun 해석 실패시 false)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMountain
+        {
+            get
+            {
+                return AddressNumber.ParseLot(Jibun).HasPrefix;
+            }
+        }
+        /// <summary>
+        /// 지번 본번 (Jibun 해석 실패시 null)
+        /// </summary>
+        [JsonIgnore]
+        public int? MainNumber
+        {
+            get
+            {
+                return AddressNumber.ParseLot(Jibun).Main;
+            }
+        }
+        /// <summary>
+        /// 지번 부번 (부번이 없으면 0, Jibun 해석 실패시 null)
+        /// </summary>
+        [JsonIgnore]
+        public int? SubNumber
+        {
+            get
+            {
+                return AddressNumber.ParseLot(Jibun).Sub;
+            }
+        }
     }
 
     public class RoadAddressInfo
@@ -135,12 +170,46 @@
         public string Road { get; set; }
         /// <summary>
         /// 도로명 상세 주소/건물 번호 정보
+        /// (해석된 값은 IsUnderground / BuildingMainNumber / BuildingSubNumber 참조)
         /// </summary>
         public string Detail { get; set; }
         /// <summary>
         /// 도로명 기타 건물명
         /// </summary>
         public string Etc { get; set; }
+        /// <summary>
+        /// 지하 여부 (Detail 해석 실패시 false)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnderground
+        {
+            get
+            {
+                return AddressNumber.ParseRoad(Detail).HasPrefix;
+            }
+        }
+        /// <summary>
+        /// 건물 본번 (Detail 해석 실패시 null)
+        /// </summary>
+        [JsonIgnore]
+        public int? BuildingMainNumber
+        {
+            get
+            {
+                return AddressNumber.ParseRoad(Detail).Main;
+            }
+        }
+        /// <summary>
+        /// 건물 부번 (부번이 없으면 0, Detail 해석 실패시 null)
+        /// </summary>
+        [JsonIgnore]
+        public int? BuildingSubNumber
+        {
+            get
+            {
+                return AddressNumber.ParseRoad(Detail).Sub;
+            }
+        }
     }
 
     public class GeoCodingInfo
@@ -176,6 +245,89 @@
             {
                 return Convert.ToInt32(Latitude * 360000.0);
             }
+        }
+    }
+
+    /// <summary>
+    /// 지번/건물 번호 문자열 해석 결과
+    /// ("산 12-3", "12-3번지", "지하 45", "123-4 (역삼동)" 등)
+    /// </summary>
+    internal sealed class AddressNumber
+    {
+        private const string MountainPrefix = "산";
+        private const string UndergroundPrefix = "지하";
+
+        private static readonly Regex MountainPattern = CreatePattern(MountainPrefix);
+        private static readonly Regex UndergroundPattern = CreatePattern(UndergroundPrefix);
+
+        /// <summary>
+        /// 접두어(산/지하) 존재 여부
+        /// </summary>
+        public bool HasPrefix { get; private set; }
+        /// <summary>
+        /// 본번 (해석 실패시 null)
+        /// </summary>
+        public int? Main { get; private set; }
+        /// <summary>
+        /// 부번 (부번이 없으면 0, 해석 실패시 null)
+        /// </summary>
+        public int? Sub { get; private set; }
+
+        private AddressNumber()
+        {
+        }
+
+        /// <summary>
+        /// 지번 문자열 해석 (접두어: 산)
+        /// </summary>
+        public static AddressNumber ParseLot(string jibun)
+        {
+            return Parse(jibun, MountainPattern);
+        }
+
+        /// <summary>
+        /// 도로명 건물 번호 문자열 해석 (접두어: 지하)
+        /// </summary>
+        public static AddressNumber ParseRoad(string detail)
+        {
+            return Parse(detail, UndergroundPattern);
+        }
+
+        private static AddressNumber Parse(string text, Regex pattern)
+        {
+            AddressNumber result = new AddressNumber();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return result;
+            }
+
+            Match match = pattern.Match(text);
+            if (!match.Success)
+            {
+                return result;
+            }
+
+            int main;
+            if (!int.TryParse(match.Groups["main"].Value, out main))
+            {
+                return result;
+            }
+
+            int sub = 0;
+            if (match.Groups["sub"].Success && !int.TryParse(match.Groups["sub"].Value, out sub))
+            {
+                return result;
+            }
+
+            result.HasPrefix = match.Groups["prefix"].Success;
+            result.Main = main;
+            result.Sub = sub;
+            return result;
+        }
+
+        private static Regex CreatePattern(string prefix)
+        {
+            return new Regex(@"^\s*(?<prefix>" + Regex.Escape(prefix) + @")?\s*(?<main>[0-9]+)(?:\s*-\s*(?<sub>[0-9]+))?", RegexOptions.Compiled);
         }
     }
 
